The contract for a material row is all or nothing. Code that only reads the ZY export fields, or only the DEB quota fields, still has to ask for a complete row with its parent id, kind and children, so its signature says nothing about what it needs, and any stand-in has to supply everything. Let callers depend on either group alone. Everything that accepts or implements a full row today should keep compiling and see the same values. Reflection over the full contract's own properties may list fewer of them. Keep the comments truthful.

The present IClItem opens with ParentId, ClType, CatalogType and Items, runs straight on into ZYBH and the rest of the ZY fields, crosses a blank line into DEBEXSM and the quota fields, and then reaches LockMark and the row numbering. The header comment already says the members fall into groups, and the blank lines mark where they begin. The type system knows nothing of that, because it is one interface from top to bottom.

That matters to whoever consumes only one group. The XML export orders its rows by ZYBH, while the filter in the main-material list view model takes an IClItem. Code that writes only export fields would, I expect, be content with the ZY members, yet the only parameter type available is the whole row. The signature then hides the real dependency, and a test double has to implement a child sequence and a kind that the code under test never touches.

I want two narrow contracts, IClItemZYExport and IClItemDEB, with IClItem inheriting both. Inheritance is what keeps this compatible: a variable of type IClItem still offers ZYBH and DEBDJJE by the same names and types, since member lookup on an interface includes its base interfaces. ClItem declares IClItem, so it takes on the two new contracts without a change to its own declaration, and its public properties satisfy them as they satisfy IClItem now.

The alternative would be to leave IClItem intact and declare separate interfaces that repeat the fields. That gives two unrelated declarations of each property, no implicit conversion from IClItem to the narrow type, and an implementer that has to list all three. Adding new members to IClItem, such as something that returns an export view, is worse, because every implementer would have to grow to match. Moving the existing declarations into base interfaces adds no obligation at all.

For the layout I leave the ZY and DEB declarations where they stand and close an interface around each. The tree members move down to sit beside LockMark, where IClItem now opens. Property order within an interface carries no meaning to callers, so this only affects how the file reads. The narrow contracts come first and the one that combines them comes last, which is also the order in which a reader needs them.

Two placements need a decision. SBSM sits between DEBDJJE and DEBBZ without the DEB prefix; I keep it with the quota fields because that is where it is declared today, and the summary says so. LockMark follows the DEB block directly but has neither the prefix nor a quota-like name, so it stays on the full row. ZYRGCost and the cost fields after it do carry the ZY prefix, but they are doubles next to GLJE and the other row costs. Someone looking for them on the export contract would be puzzled, so they get a comment explaining that they belong to IClItem.

Some comments would turn false if I left them. The header describes a single contract, and the IClItem summary claims the export and quota fields as its own. The remark on the decimal money fields speaks of row cost fields further down, which would now point into another interface. I rewrite it to name IClItemDEB and IClItem, because the warning about the explicit cast and the lost decimal precision still holds and matters more once the two sides live in different types.

Take a row whose ZYBH is "A1" and whose DEBDJJE is 12.50m. Through IClItem both read back as "A1" and 12.50m under the present lines and under the new ones. What differs is that the same object can now also be held as an IClItemZYExport, where ZYBH is still "A1" and ParentId is not offered at all. A sequence such as Items can be passed where an IEnumerable of IClItemZYExport is expected, since IEnumerable is covariant; a List of IClItem cannot be passed as a List of IClItemZYExport, so a narrowed helper should take the former.

There are two places where a caller can notice. Reflection on an interface type does not look into its bases: typeof(IClItem).GetProperty("ZYBH") finds the property today and will return null afterwards, while the same call for "ParentId" still finds it. Any grid that builds its columns from the interface type rather than from the row objects would be affected the same way, so that has to be checked. An explicit implementation written as IClItem.ZYBH would also stop compiling; ClItem probably uses plain public properties, but a build settles it. Items and MatchZyItems, the members whose types mention the interface itself, stay on IClItem, so an explicit implementation of either is unaffected. Assemblies compiled against the old shape need a rebuild.

A test should pin down the relationship rather than the property list: assign a ClItem to IClItem and to each narrow contract, write ZYBH and DEBDJJE through the narrow one, and read the same values back through the full row. A small stand-in that implements only IClItemZYExport is worth having as well, because its compiling at all proves that the export fields no longer drag the row tree along.

@@ -1,8 +1,9 @@
 /*
  * Contract for a material row that can nest: Items yields child rows and MatchZyItems holds
- * matched rows, next to ParentId. The members fall into ZY-prefixed export fields, DEB-prefixed
- * fields and a larger set of row, kind and cost fields. The contract holds no logic, so every rule
- * about these values lies with the implementers.
+ * matched rows, next to ParentId. The ZY-prefixed export fields and the DEB-prefixed fields have
+ * contracts of their own, IClItemZYExport and IClItemDEB; IClItem inherits both and adds the row,
+ * kind and cost fields. The contracts hold no logic, so every rule about these values lies with
+ * the implementers.
  */
 using System.Collections.Generic;
 using QB.Core.EnumType;
@@ -10,10 +11,53 @@
 namespace QB.Model
 {
     /// <summary>
-    /// A material row of QB (ClItem): its kind, its main-material (ZY…) export fields, the quota
-    /// fields of the main-item table (DEB…) and the match data of the main-material list.
+    /// The main-material (ZY…) export fields of a material row, for code that needs neither the
+    /// row tree nor the quota fields.
     /// </summary>
-    public interface IClItem
+    public interface IClItemZYExport
+    {
+        string ZYBH { get; set; }
+        string ZYXH { get; set; }
+        string ZYMC { get; set; }
+        string ZYGG { get; set; }
+        string ZYDW { get; set; }
+        string ZYZCZLD { get; set; }
+        string ZYCLLY { get; set; }
+        /// <summary>
+        /// The money fields here and DEBDJJE in IClItemDEB are decimal, while the row cost fields
+        /// of IClItem are double; moving values between them needs an explicit cast and can lose
+        /// decimal precision.
+        /// </summary>
+        decimal ZYXZRgF { get; set; }
+        decimal ZYXZClF { get; set; }
+        decimal ZYXZJxF { get; set; }
+        decimal ZYXZZgjF { get; set; }
+        decimal ZYXZQtF { get; set; }
+        decimal ZYXZFlF { get; set; }
+        decimal ZYGCJE { get; set; }
+    }
+
+    /// <summary>
+    /// The quota fields of the main-item table (DEB…) of a material row. SBSM lacks the prefix but
+    /// is kept with them.
+    /// </summary>
+    public interface IClItemDEB
+    {
+        string DEBEXSM { get; set; }
+        string DEBFDM { get; set; }
+        string DEBDW { get; set; }
+        decimal DEBDJJE { get; set; }
+        string SBSM { get; set; }
+        string DEBBZ { get; set; }
+        string DEBZDMZ { get; set; }
+    }
+
+    /// <summary>
+    /// A material row of QB (ClItem): its place in the row tree, its kind, its costs and the match
+    /// data of the main-material list. The ZY export fields and the DEB quota fields are inherited;
+    /// code that needs only one of those groups can ask for that contract instead.
+    /// </summary>
+    public interface IClItem : IClItemZYExport, IClItemDEB
     {
         long ParentId { get; set; }
         ClType ClType { get; set; }
@@ -23,34 +67,6 @@
         /// sequence, and how children are added is left to implementers.
         /// </summary>
         IEnumerable<IClItem> Items { get; }
-
-        string ZYBH { get; set; }
-        string ZYXH { get; set; }
-        string ZYMC { get; set; }
-        string ZYGG { get; set; }
-        string ZYDW { get; set; }
-        string ZYZCZLD { get; set; }
-        string ZYCLLY { get; set; }
-        /// <summary>
-        /// The ZY and DEB money fields are decimal, while the row cost fields further down are
-        /// double; moving values between them needs an explicit cast and can lose decimal
-        /// precision.
-        /// </summary>
-        decimal ZYXZRgF { get; set; }
-        decimal ZYXZClF { get; set; }
-        decimal ZYXZJxF { get; set; }
-        decimal ZYXZZgjF { get; set; }
-        decimal ZYXZQtF { get; set; }
-        decimal ZYXZFlF { get; set; }
-        decimal ZYGCJE { get; set; }
-
-        string DEBEXSM { get; set; }
-        string DEBFDM { get; set; }
-        string DEBDW { get; set; }
-        decimal DEBDJJE { get; set; }
-        string SBSM { get; set; }
-        string DEBBZ { get; set; }
-        string DEBZDMZ { get; set; }
         bool LockMark { get; set; }
 
         int XuHao { get; set; }
@@ -79,6 +95,10 @@
         double JXJE { get; set; }
         double ZJGCJE { get; set; }
         double GLJE { get; set; }
+        /// <summary>
+        /// ZYRGCost to ZYGLJECost are row costs in double despite their ZY prefix, so they belong
+        /// to the full row and are not part of IClItemZYExport.
+        /// </summary>
         double ZYRGCost { get; set; }
         double ZYCLCost { get; set; }
         double ZYJXCost { get; set; }
